ReplaceCaseInsensitive does not live up to its name. It looks for the first match without regard to case, but then replaces only the text that has exactly that match's casing, so replacing "ab" in "Ab ab AB" leaves "ab" and "AB" behind. It should replace every match, whatever its casing, working from left to right without overlaps and never touching text it has just put in. It should recognise matches by the same upper-invariant rule that the searches in this class follow. It must still change and return the builder it is given, and null or empty search text must still be rejected.

ReplaceCaseInsensitive works in two halves that disagree about case. The first half copies the builder to a string and finds one match with StringComparison.OrdinalIgnoreCase. The second half takes the text found there and passes it to StringBuilder.Replace, which is case-sensitive. So the casing of the first match decides which of the other matches are replaced, and the comment above the method admits as much.

The example in that comment shows the effect. With "Ab ab AB", "ab" as the old value and "x" as the new one, n is 0, oldStr is "Ab", and the result is "x ab AB". If the same words stood in the order "ab Ab AB", the lower-case one would go and the other two would stay. A caller can hardly want a result that depends on which casing happens to come first. After the change both inputs give "x x x".

The quickest idea is to repeat the present steps until nothing is found. That is wrong as soon as the new value contains the old one in any casing: replacing "ab" with "[AB]" would find the inserted text again and never finish. Collecting the distinct casings and running one Replace per casing has a milder form of the same fault, because a later pass can hit text that an earlier pass put in. The matches have to be settled on the original text before anything is written.

The class already has a case-insensitive search over a StringBuilder with a partial-match table, so I want the replacement to use that and not a second matching rule. Today that search always starts at the beginning, since m is set to 0, and it builds its own table each time. I split the scan out into a private FindFrom that takes the table and a start position. IndexOf calls it with 0, and the replacement calls it again and again with one table, resuming at the match position plus the length of the old value.

Sharing the scan means that the table must also work for a needle of one character. At present such a needle takes a separate linear loop, precisely because KMPTable assigns table[1] and would run out of range on an array of length one. A new int array is already filled with zeros, so that assignment does nothing useful for longer needles and is the only obstacle for short ones. Without it, a one-character needle gets the table [-1], and the fill loop does not run because i starts at 2. The separate loop then has no reason to exist, and IndexOf and the replacement follow a single path.

One-character searches must still give the same positions. Looking for "a" in "bA" returns 1 today from the linear loop, which compares upper-invariant characters. On the shared path the scan starts at m = 0, fails on 'b', and the -1 in table[0] is what moves it on by a single place, so it should find 'A' at 1 as well. I want a test to hold that, along with a one-character needle that is absent and must give -1.

For writing the result I first gather all positions in a list, then copy the text once, clear the builder and append the pieces in order. Removing and inserting inside the builder at each match would also work, but it shifts text around for every match and can split the builder into many small chunks, which makes reading it by index slower. The rebuild passes over the text once. When there are no matches the method returns before copying anything, so an unmatched builder is left as it is.

Because the positions all come from the untouched text, a new value that contains the old one is safe. Replacing "ab" with "abab" in "ab AB" finds positions 0 and 3 and yields "abab abab". A null new value still means deletion, since Append ignores a null string just as StringBuilder.Replace treats null as nothing to insert. The method goes on changing the caller's own builder and returning it, so chained calls keep working.

Null and empty old values need care. Today null fails inside the string search with an ArgumentNullException, and an empty string is found at 0 and then refused by StringBuilder.Replace with an ArgumentException. I hand both cases straight to StringBuilder.Replace, which raises those same exception types; only the parameter name reported for null may differ. It also keeps an empty value away from the scan, which would read the first character of a needle that has none.

Two results shift beyond the obvious one. Where matches of different casing overlap, the leftmost now wins throughout. In "aAaaA" with "aa" replaced by "x", today the exact text "aA" is replaced at 0 and 3, giving "xax"; the new scan takes 0 and then 2, giving "xxA". That is the usual left-to-right reading of a non-overlapping replacement, and it follows directly from treating all casings alike.

The second is the matching rule itself. OrdinalIgnoreCase and a per-character ToUpperInvariant comparison should agree for ordinary letters, but on newer runtimes they probably differ for the rare cased letters stored as surrogate pairs, which the per-character rule does not fold. I accept that so that a search and a replacement in this class never disagree about what counts as a match, and I extend the class comment to say the rule covers both. Whether any caller leans on the old partial behaviour still has to be checked, though it seems unlikely given the method's name.

Tests should pin down "Ab ab AB" becoming "x x x", the "aAaaA" case, a match at the very start and one at the very end, a null new value, a new value containing the old one, and an old value of a single character. They should also check that the returned object is the same builder, that a builder without matches keeps its text, and that null and empty old values still throw.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace _selraLio.ExtensionMethods
 {
     /// <summary>
-    /// Searches here ignore case by comparing upper-invariant characters, so "ABC" matches "abc".
+    /// Searches and replacements here ignore case by comparing upper-invariant characters, so
+    /// "ABC" matches "abc".
     /// </summary>
     public static class ExtensionMethodsStringBuilder
     {
@@ -29,25 +31,21 @@
             if (needle.Length == 0)
                 return 0;
 
-            //optimization for single char
-            if (needle.Length == 1)
-            {
-                var found = needle[0];
-                // For one character, a linear scan is used, because the table setup reads table[1]
-                // and would need at least two characters.
-                for (var i = 0; i != haystack.Length; i++)
-                {
-                    if (char.ToUpperInvariant(haystack[i]).Equals(char.ToUpperInvariant(found)))
-                        return i;
-                }
-                return -1;
-            }
+            return FindFrom(haystack, needle, KMPTable(needle), 0);
+        }
 
+        /// <summary>Finds the first match at or after a position. Shared by IndexOf and ReplaceCaseInsensitive.</summary>
+        /// <param name="haystack">The StringBuilder in which the search will be conducted.</param>
+        /// <param name="needle">The string to search for; it must not be empty.</param>
+        /// <param name="table">The result of KMPTable for <paramref name="needle" />, so that repeated searches build it once.</param>
+        /// <param name="start">The zero-indexed position at which the search begins.</param>
+        /// <returns>The zero-indexed location of the match within <paramref name="haystack" />; -1 if there is none.</returns>
+        private static int FindFrom(StringBuilder haystack, string needle, int[] table, int start)
+        {
             // m is where the current match starts in the haystack, and i2 is how far into the
             // needle it has got.
-            var m = 0;
+            var m = start;
             var i2 = 0;
-            var table = KMPTable(needle);
 
             // search
             while (m + i2 < haystack.Length)
@@ -71,21 +69,38 @@
         }
 
         /// <summary>
-        /// Only the first case-insensitive match is found, but StringBuilder.Replace then replaces
-        /// every match with that exact casing, not other casings. For example, in "Ab ab AB",
-        /// replacing "ab" replaces only "Ab".
+        /// Replaces every match, whatever its casing, from left to right and without overlaps. For
+        /// example, replacing "ab" with "x" in "Ab ab AB" gives "x x x". Inserted text is never
+        /// searched again, and a null newValue deletes the matches.
         /// </summary>
         public static StringBuilder ReplaceCaseInsensitive(this StringBuilder builder,string oldValue,string newValue)
         {
+            // StringBuilder.Replace throws for a null or empty oldValue, so both are left to it.
+            if (string.IsNullOrEmpty(oldValue))
+                return builder.Replace(oldValue, newValue);
+
+            // All matches are settled on the original text before anything is written.
+            var table = KMPTable(oldValue);
+            var matches = new List<int>();
+            var next = FindFrom(builder, oldValue, table, 0);
+            while (next != -1)
+            {
+                matches.Add(next);
+                next = FindFrom(builder, oldValue, table, next + oldValue.Length);
+            }
+            if (matches.Count == 0)
+                return builder;
+
+            // Rebuilding once from a copy avoids shifting the rest of the text for every match.
             var str = builder.ToString();
-            var n = str.IndexOf(oldValue, StringComparison.OrdinalIgnoreCase);
-            if(n != -1)
+            var copied = 0;
+            builder.Clear();
+            foreach (var match in matches)
             {
-                // The real text is taken from the builder, because StringBuilder.Replace itself is
-                // case-sensitive.
-                var oldStr = str.Substring(n, oldValue.Length);
-                builder.Replace(oldStr, newValue);
+                builder.Append(str, copied, match - copied).Append(newValue);
+                copied = match + oldValue.Length;
             }
+            builder.Append(str, copied, str.Length - copied);
             return builder;
         }
 
@@ -94,15 +109,15 @@
         /// <returns>An <see cref="T:System.Int32" /> array serving as lookup for partial matches within <paramref name="sought" />.</returns>
         private static int[] KMPTable(string sought)
         {
-            // The table compares upper-invariant characters, like the search. It needs
-            // sought.Length >= 2, or table[1] is out of range.
+            // The table compares upper-invariant characters, like the search. It needs at least
+            // one character in sought; a single character gives just [-1].
             var table = new int[sought.Length];
             var i = 2;
             var j = 0;
             // For example, "abab" gives [-1, 0, 0, 1]: at i2 = 3 the match can restart with one
             // character already matched.
             table[0] = -1;
-            table[1] = 0;
+            // table[1], where there is one, keeps its initial 0.
 
             while (i < table.Length)
                 if (char.ToUpperInvariant(sought[i - 1]) == char.ToUpperInvariant(sought[j]))
